The data log repeats its tab-to-list mapping in four separate switches: building a tab, handling a discovery, handling an icon click and refreshing the icons when the window opens. How each tab's icons are drawn (item type, and whether the final argument is passed) is also written out twice. A comment already warns that all of these must stay in step, so adding or changing a tab means editing many near-identical blocks. Tab building and refreshing can easily drift apart. The mapping and the icon setup should each be defined once, and the log should behave exactly as it does today.

Today TabClicked switches on the tab index and has eight almost identical foreach blocks. Each one walks one of the DataLogManager lists: themesList, enemyList, eventsList, companionsList, weaponsList, armorList, consumablesList or gunsList. For each entry it instantiates DataLogIconPrefab under targetGrid, resets the scale and calls SetIcon. The blocks differ in only three ways: which list they walk, which ItemType they pass, and whether SetIcon gets a sixth argument of true.

ResetIcons has another eight-case switch over currentTab. It repeats the same SetIcon calls with the same per-tab differences and indexes the list by the child's position in the grid. EntryDiscovered and IconClicked each have their own eight-case switch. They map an index to a list and call Find with a lambda on refID, starting from a blank DataLogEntry that survives only when the index is outside 0 to 7.

The comment above the TabClicked switch states the problem outright: the tab order "must match tabList and the switches in EntryDiscovered, IconClicked and ResetIcons". Four copies of one mapping, plus two copies of the icon setup rules, is where the risk lies. If someone later changes how an events icon is drawn in TabClicked but not in ResetIcons, the icons look one way when a tab is first built and another way once ShowWindow calls ResetIcons. Nothing would flag the mismatch.

I want three small pieces, each defined once. The first maps a tab index to its entry list and returns null for any index it does not know. The second maps a tab index to the ItemType used for its icons: None for tabs 0 to 3, then Weapon, Armor, Potion and Gun for tabs 4 to 7, and None for anything else. The third sets up one DataLogIconPrefabManager for one entry of one tab, and both TabClicked and ResetIcons call it. On top of the list lookup sits a find-by-refID helper that EntryDiscovered and IconClicked share.

The sixth argument needs care. I don't know its parameter name or default value, only that tabs 4 to 7 and non-animated events call SetIcon with five arguments. I won't collapse the two call shapes into one call with an explicit false, because that would assume the default is false. The icon setup keeps both calls exactly as they stand: the six-argument form with true for themes, enemies and companions, the same for events whose animated flag is true, and the five-argument form for everything else. That reproduces every call the four switches make today.

For the blank entry, EntryDiscovered and IconClicked both start from new DataLogEntry(string.Empty, string.Empty, string.Empty, string.Empty, 0) and keep it only when the index matches no case. The shared find helper returns that same blank entry when the list lookup gives null, and otherwise returns whatever List.Find gives back. That is also what the switches do today, including when no refID matches. That case still ends in the existing null dereference on status or animated, which this task does not touch.

In ResetIcons, an index outside 0 to 7 currently matches no case, so no icon is refreshed and no "Selected" false message is sent. The new version returns early when the list lookup gives null, which keeps that. For a known tab it walks targetGrid.transform with a running index, calls the shared setup on tabEntries[entryIndex] and sends "Selected" false, as each case does now. If the grid holds more children than the list has entries, the indexing still throws as it does today. I leave it that way so as not to change behaviour.

In TabClicked the tab highlighting, the clearing of animationPosition and the grid, and everything after the switch stay as they are. Only the switch becomes a null check on the list followed by one foreach. That loop keeps the Instantiate, parent and localScale lines unchanged and hands the SetIcon call to the shared setup. The spawnedIcon field is still assigned in the same way.

I considered a table of lists indexed by tab, built once. The DataLogManager lists are static fields that might probably be replaced on load, so caching references risks holding stale lists. A switch that reads the field each time is as cheap and always current. I also considered passing a delegate per tab, but that is heavier than the three differences justify.

The list helpers assume the DataLogManager collections are List<DataLogEntry>. The existing code calls Find with a Predicate over DataLogEntry, indexes them and iterates DataLogEntry, so that is very probably their type. I'll still check the declaration. The helpers can be static because they read only static data and their parameters.

Some comments become false and need rewording. The comment over the TabClicked switch now points to the list helper as the single source of tab order. The inline comment in case 2 about events moves into the icon setup, where the decision now lives. The EntryDiscovered comment about types 0–7 keeping a blank entry becomes a note that entry types follow tab order and unknown types get the blank entry.

Take a concrete example: an event entry with animated false, on tab 2. Today case 2 reaches the else branch and calls SetIcon(status, ItemType.None, spriteName, false, refID). With the new code, the list lookup returns eventsList, the item type for 2 is None, and the final-argument decision for tab 2 is the entry's animated flag, which is false. The result is the same five-argument call. An armor entry on tab 5 gives SetIcon(status, ItemType.Armor, spriteName, false, refID) both before and after. Calling EntryDiscovered(id, 9) gives the blank entry in both versions, and its status check then behaves as before.

Callers are unaffected. DataLogManager calls EntryDiscovered with type 1, the icon prefab sends "ResetIcons" by message, and the settings panel and tests flip languageChanged. All of these names and signatures stay, and SendMessage still finds the private ResetIcons and IconClicked methods.

A test should check three things. For every tab index 0 to 7, the icons TabClicked spawns and the ones ResetIcons refreshes get identical SetIcon arguments. EntryDiscovered with type 1 and a known enemy refID moves that entry from undiscovered to newlyDiscovered. An out-of-range tab leaves the grid empty.

@@ -52,6 +52,56 @@
     void OnEnable()
     {
         TabClicked(currentTab);
+    }
+
+    /// <summary>
+    /// Entry list shown by a tab. Tab index order is themes, enemies, events, companions, weapons,
+    /// armor, consumables, guns and must match tabList. Any other index returns null.
+    /// </summary>
+    private static List<DataLogEntry> GetEntryList(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case 0:
+                return DataLogManager.themesList;
+            case 1:
+                return DataLogManager.enemyList;
+            case 2:
+                return DataLogManager.eventsList;
+            case 3:
+                return DataLogManager.companionsList;
+            case 4:
+                return DataLogManager.weaponsList;
+            case 5:
+                return DataLogManager.armorList;
+            case 6:
+                return DataLogManager.consumablesList;
+            case 7:
+                return DataLogManager.gunsList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Item type the icons of a tab are drawn with. Only the weapon, armor, consumable and gun tabs
+    /// use one; every other index uses ItemType.None.
+    /// </summary>
+    private static ItemType GetIconItemType(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case 4:
+                return ItemType.Weapon;
+            case 5:
+                return ItemType.Armor;
+            case 6:
+                return ItemType.Potion;
+            case 7:
+                return ItemType.Gun;
+            default:
+                return ItemType.None;
+        }
     }
 
     void TabClicked(int tabIndex)
@@ -90,92 +140,18 @@
         }
         children.ForEach(child => NGUITools.Destroy(child));
 
-        // Tab index order is themes, enemies, events, companions, weapons, armor, consumables,
-        // guns. It must match tabList and the switches in EntryDiscovered, IconClicked and
-        // ResetIcons. Any other index spawns no icons.
-        switch (tabIndex)
-        {
-            case 0:
-                foreach (DataLogEntry currEntry in DataLogManager.themesList)
-                {
-                    spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
-                    spawnedIcon.transform.parent = targetGrid.transform;
-                    spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.None, currEntry.spriteName, false, currEntry.refID, true);
-                }
-                break;
-            case 1:
-                foreach (DataLogEntry currEntry in DataLogManager.enemyList)
-                {
-                    spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
-                    spawnedIcon.transform.parent = targetGrid.transform;
-                    spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.None, currEntry.spriteName, false, currEntry.refID, true);
-                }
-                break;
-            case 2:
-                foreach (DataLogEntry currEntry in DataLogManager.eventsList)
-                {
-                    spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
-                    spawnedIcon.transform.parent = targetGrid.transform;
-                    spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Events pass the final argument only for animated entries. IconClicked
-                    // likewise shows the UISprite preview only for animated entries.
-                    if (currEntry.animated == true)
-                    {
-                        spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.None, currEntry.spriteName, false, currEntry.refID, true);
-                    }
-                    else
-                    {
-                        spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.None, currEntry.spriteName, false, currEntry.refID);
-                    }
-                }
-                break;
-            case 3:
-                foreach (DataLogEntry currEntry in DataLogManager.companionsList)
-                {
-                    spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
-                    spawnedIcon.transform.parent = targetGrid.transform;
-                    spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.None, currEntry.spriteName, false, currEntry.refID, true);
-                }
-                break;
-            case 4:
-                foreach (DataLogEntry currEntry in DataLogManager.weaponsList)
-                {
-                    spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
-                    spawnedIcon.transform.parent = targetGrid.transform;
-                    spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.Weapon, currEntry.spriteName, false, currEntry.refID);
-                }
-                break;
-            case 5:
-                foreach (DataLogEntry currEntry in DataLogManager.armorList)
-                {
-                    spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
-                    spawnedIcon.transform.parent = targetGrid.transform;
-                    spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.Armor, currEntry.spriteName, false, currEntry.refID);
-                }
-                break;
-            case 6:
-                foreach (DataLogEntry currEntry in DataLogManager.consumablesList)
-                {
-                    spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
-                    spawnedIcon.transform.parent = targetGrid.transform;
-                    spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.Potion, currEntry.spriteName, false, currEntry.refID);
-                }
-                break;
-            case 7:
-                foreach (DataLogEntry currEntry in DataLogManager.gunsList)
-                {
-                    spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
-                    spawnedIcon.transform.parent = targetGrid.transform;
-                    spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                    spawnedIcon.GetComponent<DataLogIconPrefabManager>().SetIcon(currEntry.status, ItemType.Gun, currEntry.spriteName, false, currEntry.refID);
-                }
-                break;
+        // GetEntryList holds the only tab-to-list mapping, so an index it does not know spawns no
+        // icons.
+        List<DataLogEntry> tabEntries = GetEntryList(tabIndex);
+        if (tabEntries != null)
+        {
+            foreach (DataLogEntry currEntry in tabEntries)
+            {
+                spawnedIcon = (GameObject)Instantiate(DataLogIconPrefab, targetGrid.transform.position, Quaternion.identity);
+                spawnedIcon.transform.parent = targetGrid.transform;
+                spawnedIcon.transform.localScale = new Vector3(1f, 1f, 1f);
+                SetIconForEntry(spawnedIcon.GetComponent<DataLogIconPrefabManager>(), currEntry, tabIndex);
+            }
         }
 
         // SelectFirstItem below takes child 0, so by this point the old icons must no longer count
@@ -289,37 +265,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up an entry by refID in the list of the given tab. For an index GetEntryList does not
+    /// know, a blank entry is returned. Otherwise the result of Find is returned as it is.
+    /// </summary>
+    private static DataLogEntry FindEntry(int tabIndex, string chosenRefID)
+    {
+        List<DataLogEntry> entryList = GetEntryList(tabIndex);
+        if (entryList == null)
+        {
+            return new DataLogEntry(string.Empty, string.Empty, string.Empty, string.Empty, 0);
+        }
+        return entryList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
+    }
+
     public void EntryDiscovered(string chosenRefID, int entryType)
     {
-        // Overwritten by the lookup below for types 0–7. Other types keep this blank entry.
-        DataLogEntry chosenDataEntry = new DataLogEntry(string.Empty, string.Empty, string.Empty, string.Empty, 0);
-        switch (entryType)
-        {
-            case 0:
-                chosenDataEntry = DataLogManager.themesList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 1:
-                chosenDataEntry = DataLogManager.enemyList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 2:
-                chosenDataEntry = DataLogManager.eventsList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 3:
-                chosenDataEntry = DataLogManager.companionsList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 4:
-                chosenDataEntry = DataLogManager.weaponsList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 5:
-                chosenDataEntry = DataLogManager.armorList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 6:
-                chosenDataEntry = DataLogManager.consumablesList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 7:
-                chosenDataEntry = DataLogManager.gunsList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-        }
+        // Entry types follow the tab order. Types outside it get a blank entry.
+        DataLogEntry chosenDataEntry = FindEntry(entryType, chosenRefID);
 
         // Only undiscovered entries give the reward, so reporting the same discovery again adds no
         // crystals.
@@ -367,35 +330,7 @@
 
     void IconClicked(string chosenRefID)
     {
-        DataLogEntry chosenDataEntry = new DataLogEntry(string.Empty, string.Empty, string.Empty, string.Empty, 0);
-
-        switch (currentTab)
-        {
-            case 0:
-                chosenDataEntry = DataLogManager.themesList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 1:
-                chosenDataEntry = DataLogManager.enemyList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 2:
-                chosenDataEntry = DataLogManager.eventsList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 3:
-                chosenDataEntry = DataLogManager.companionsList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 4:
-                chosenDataEntry = DataLogManager.weaponsList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 5:
-                chosenDataEntry = DataLogManager.armorList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 6:
-                chosenDataEntry = DataLogManager.consumablesList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-            case 7:
-                chosenDataEntry = DataLogManager.gunsList.Find((DataLogEntry ent) => ent.refID == chosenRefID);
-                break;
-        }
+        DataLogEntry chosenDataEntry = FindEntry(currentTab, chosenRefID);
 
         if (chosenDataEntry.animated == true)
         {
@@ -471,87 +406,54 @@
 
     void ResetIcons()
     {
-        switch (currentTab)
+        // TabClicked spawned the grid children in list order, so child n belongs to entry n. An
+        // index GetEntryList does not know refreshes nothing.
+        List<DataLogEntry> tabEntries = GetEntryList(currentTab);
+        if (tabEntries == null)
+        {
+            return;
+        }
+        int entryIndex = 0;
+        foreach (Transform child in targetGrid.transform)
+        {
+            SetIconForEntry(child.GetComponent<DataLogIconPrefabManager>(), tabEntries[entryIndex], currentTab);
+            child.SendMessage("Selected", false, SendMessageOptions.DontRequireReceiver);
+            entryIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Sets up one icon for an entry of the given tab. TabClicked and ResetIcons both use it, so an
+    /// entry is drawn the same way when its tab is built and when the icons are refreshed.
+    /// </summary>
+    private static void SetIconForEntry(DataLogIconPrefabManager icon, DataLogEntry entry, int tabIndex)
+    {
+        ItemType itemType = GetIconItemType(tabIndex);
+        // Themes, enemies and companions always pass the final argument. Events pass it only for
+        // animated entries; IconClicked likewise shows the UISprite preview only for animated
+        // entries. The item tabs never pass it.
+        bool passFinalArgument;
+        switch (tabIndex)
         {
             case 0:
-                int themeIndex = 0;
-                foreach (Transform child in targetGrid.transform)
-                {
-                    child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.themesList[themeIndex].status, ItemType.None, DataLogManager.themesList[themeIndex].spriteName, false, DataLogManager.themesList[themeIndex].refID, true);
-                    child.SendMessage("Selected",false,SendMessageOptions.DontRequireReceiver);
-                    themeIndex++;
-                }
-                break;
             case 1:
-                int enemyIndex = 0;
-                foreach (Transform child in targetGrid.transform)
-                {
-                    child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.enemyList[enemyIndex].status, ItemType.None, DataLogManager.enemyList[enemyIndex].spriteName, false, DataLogManager.enemyList[enemyIndex].refID, true);
-                    child.SendMessage("Selected", false, SendMessageOptions.DontRequireReceiver);
-                    enemyIndex++;
-                }
+            case 3:
+                passFinalArgument = true;
                 break;
             case 2:
-                int eventIndex = 0;
-                foreach (Transform child in targetGrid.transform)
-                {
-                    if (DataLogManager.eventsList[eventIndex].animated == true)
-                    {
-                        child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.eventsList[eventIndex].status, ItemType.None, DataLogManager.eventsList[eventIndex].spriteName, false, DataLogManager.eventsList[eventIndex].refID, true);
-                    }
-                    else
-                    {
-                        child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.eventsList[eventIndex].status, ItemType.None, DataLogManager.eventsList[eventIndex].spriteName, false, DataLogManager.eventsList[eventIndex].refID);
-                    }
-                    child.SendMessage("Selected", false, SendMessageOptions.DontRequireReceiver);
-                    eventIndex++;
-                }
+                passFinalArgument = entry.animated == true;
                 break;
-            case 3:
-                int companionIndex = 0;
-                foreach (Transform child in targetGrid.transform)
-                {
-                    child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.companionsList[companionIndex].status, ItemType.None, DataLogManager.companionsList[companionIndex].spriteName, false, DataLogManager.companionsList[companionIndex].refID, true);
-                    child.SendMessage("Selected", false, SendMessageOptions.DontRequireReceiver);
-                    companionIndex++;
-                }
+            default:
+                passFinalArgument = false;
                 break;
-            case 4:
-                int weaponIndex = 0;
-                foreach (Transform child in targetGrid.transform)
-                {
-                    child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.weaponsList[weaponIndex].status, ItemType.Weapon, DataLogManager.weaponsList[weaponIndex].spriteName, false, DataLogManager.weaponsList[weaponIndex].refID);
-                    child.SendMessage("Selected", false, SendMessageOptions.DontRequireReceiver);
-                    weaponIndex++;
-                }
-                break;
-            case 5:
-                int armorIndex = 0;
-                foreach (Transform child in targetGrid.transform)
-                {
-                    child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.armorList[armorIndex].status, ItemType.Armor, DataLogManager.armorList[armorIndex].spriteName, false, DataLogManager.armorList[armorIndex].refID);
-                    child.SendMessage("Selected", false, SendMessageOptions.DontRequireReceiver);
-                    armorIndex++;
-                }
-                break;
-            case 6:
-                int consumableIndex = 0;
-                foreach (Transform child in targetGrid.transform)
-                {
-                    child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.consumablesList[consumableIndex].status, ItemType.Potion, DataLogManager.consumablesList[consumableIndex].spriteName, false, DataLogManager.consumablesList[consumableIndex].refID);
-                    child.SendMessage("Selected", false, SendMessageOptions.DontRequireReceiver);
-                    consumableIndex++;
-                }
-                break;
-            case 7:
-                int gunIndex = 0;
-                foreach (Transform child in targetGrid.transform)
-                {
-                    child.GetComponent<DataLogIconPrefabManager>().SetIcon(DataLogManager.gunsList[gunIndex].status, ItemType.Gun, DataLogManager.gunsList[gunIndex].spriteName, false, DataLogManager.gunsList[gunIndex].refID);
-                    child.SendMessage("Selected", false, SendMessageOptions.DontRequireReceiver);
-                    gunIndex++;
-                }
-                break;
+        }
+        if (passFinalArgument == true)
+        {
+            icon.SetIcon(entry.status, itemType, entry.spriteName, false, entry.refID, true);
+        }
+        else
+        {
+            icon.SetIcon(entry.status, itemType, entry.spriteName, false, entry.refID);
         }
     }
 }
